The shipping analysis always rounds minimal, information and maximal stock to the nearest value the measurement unit allows. For goods counted in whole pieces, a calculated minimal stock of 6.4 is stored as 6, which is less than the calculation asks for. A stock level that exists to cover demand should not shrink through rounding. Callers that recalculate a shipping analysis need a way to ask for all three levels to be rounded up to the unit's precision instead. Calls that do not ask for it must keep today's results exactly, and an unknown rounding choice should be refused before any work starts.

The shipping recalculation ends by bringing three figures to the precision of the position's unit. Each of MinimalStock, InformationStock and MaximalStock, when it is not null, goes through Math.Round with MeasurementUnitPrecision. On decimal that call rounds to the nearest value and sends halves to the even neighbour, so 2.345 at precision 2 becomes 2.34. UpdateShippingAnalysis takes only a document and a cancellation token, so a caller has no say in the matter.

For most figures in a report, nearest is the right choice. These three are different, because they are levels that somebody holds or orders against. The deviation, average and lead time go into a formula, and the formula's answer is the amount needed. If that amount is 6.4 and the unit has precision 0, storing 6 gives a level below what was calculated. The loss is largest exactly where units are coarse and quantities small.

The order-outcome side of this helper already has the same idea: the quantity to order can optionally be rounded up to the minimum order quantity. Shipping analysis has no counterpart, and that is the gap I want to close. It should be a choice and not a new rule, since people may already compare stored reports with earlier ones, and figures that move without anyone asking would be a nuisance.

The first question is where the choice comes from. The analysis parameters would be a natural home, because they are stored with the document. But that type is defined elsewhere and its JSON is saved data, so a new field there touches a stored format and probably the screens that fill it in. I prefer to let the caller of the recalculation pass the choice, which leaves the stored shape alone. The cost is that the choice is not remembered: a later recalculation that does not ask for it goes back to nearest. I want the method's documentation to say that plainly.

The second question is the shape of the call. The command that creates a shipping analysis calls the method with a document and a token, and that has to keep compiling and keep its results. I could append an optional parameter after the token, but then the token is no longer last, which reads badly. An overload with the rounding between document and token is cleaner. The existing signature stays and simply forwards with StockRounding.Nearest.

The overload needs one precaution. If its token were optional too, a call passing a bare default as second argument could match both methods and stop compiling. Making the token mandatory on the longer form means that any two-argument call can only mean the existing method. Anyone who asks for a rounding passes a token as well, which is hardly a burden.

I choose an enum over a bool. A call that reads StockRounding.Up explains itself, while a bare true between a document and a token does not. Two members are enough: Nearest for today's behaviour and Up for the new one. Rounding down has no evident use for levels meant to cover demand, so I leave it out.

The calculation of the upper value deserves some care. The usual recipe multiplies by a power of ten, takes the ceiling and divides again. That needs a power for the precision, and with a large value and a high precision the product can overflow a decimal. Instead I round to nearest first, as now, and compare the outcome with the input. If the rounded value is smaller, one step of the last kept digit is added. The step is a decimal with mantissa 1 and the precision as its scale, so nothing is scaled and no floating-point arithmetic comes in.

With a minimal stock of 6.4 at precision 0, the present call stores 6. Under Nearest the result is still 6. Under Up, rounding gives 6, which is less than 6.4, so a step of 1 is added and 7 is stored. For 2.345 at precision 2, today's result and Nearest are both 2.34, while Up sees 2.34 below 2.345, adds 0.01 and gives 2.35.

Values that need no lift must stay put. An exact 6 at precision 0 rounds to 6, is not below itself, and stays 6 under both choices. A value of 2.346 at precision 2 already rounds to 2.35, so Up adds nothing and does not overshoot to 2.36. A negative figure is unlikely here, but the comparison handles it too: -2.345 rounds to -2.34, which is already above the input, so it is left as it is. One consequence I accept is that a tiny remainder, say 6.0001 at precision 0, becomes 7. That is what rounding up means, and a tolerance would be an arbitrary extra rule.

I apply the choice to all three levels alike. Lifting only the minimal stock while the others keep going to nearest could leave a rounded minimal stock above an information or maximal stock that started out slightly higher: 6.3 and 6.4 at precision 0 would become 7 and 6. With the same upward rule for each, a level that is not below another before rounding is not below it afterwards. The null checks around the three assignments stay, so a level that is absent remains absent.

An enum parameter can carry a number that is not a member. Without a check, such a value would quietly behave like Nearest, and the caller would believe something else had happened. I test it with Enum.IsDefined at the top of the longer overload and throw ArgumentOutOfRangeException before the unit of work is created. The method is async, so the exception arrives when the returned task is awaited, and the message names the argument. The existing signature always forwards a valid member and can never run into this.

The precision needs no guard of its own. Math.Round still runs first in both modes and rejects a digit count outside 0 to 28, so the exception for a bad precision is what it is today. By the time the step is built, the precision is known to fit the scale of a decimal, and the cast to byte is safe. Keeping the rounding in one private method also means the remark about halves going to even lives beside the only call it describes.

Tests should pin the default first: the two-argument call gives 2.34 for 2.345 at precision 2, and 6 for 6.4 at precision 0. With Up the same inputs give 2.35 and 7, an exact value stays unchanged, and 2.346 gives 2.35. One case each for the information and maximal stock shows that the choice reaches every level, and a null level has to stay null. Finally, an undefined enum value should throw, with the document's Report left as it was.

@@ -4,8 +4,9 @@
  * warehouse totals, net demand, quantity to order (optionally rounded up to the minimum order
  * quantity) and quantity to move. For shipping analysis, each position gets minimal, information
  * and maximal stock from its deviation, average and lead time, using a formula chosen by analysis
- * type, and the results are rounded to the unit's precision. In both cases the report is
- * deserialized, changed in place, reserialized and saved.
+ * type, and the results are rounded to the unit's precision, either to the nearest value or, when
+ * the caller asks for it, always up. In both cases the report is deserialized, changed in place,
+ * reserialized and saved.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,25 @@
 
 namespace ZalmeMex.Logic.Helpers.Analysis
 {
+    /// <summary>
+    /// How the stock levels of a shipping analysis are brought to the precision of the
+    /// position's measurement unit.
+    /// </summary>
+    public enum StockRounding
+    {
+        /// <summary>
+        /// Rounds to the nearest value, with halves going to the even neighbour. A stored level
+        /// can therefore lie slightly below the calculated one.
+        /// </summary>
+        Nearest = 0,
+
+        /// <summary>
+        /// Rounds up to the next value the unit allows, so that a stored level is never below
+        /// the calculated one. A level that already fits the precision is kept.
+        /// </summary>
+        Up = 1
+    }
+
     public class AnalysisHelper : IHelper
     {
         private readonly UnitOfWorkFactory _factory;
@@ -109,7 +129,40 @@
             }
         }
 
-        public async Task UpdateShippingAnalysis(AnalysisDocument analysisDocument, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Recalculates the shipping report with stock levels rounded to the nearest value that
+        /// the measurement unit allows.
+        /// </summary>
+        public Task UpdateShippingAnalysis(AnalysisDocument analysisDocument, CancellationToken cancellationToken = default)
+        {
+            return UpdateShippingAnalysis(analysisDocument, StockRounding.Nearest, cancellationToken);
+        }
+
+        /// <summary>
+        /// Recalculates the shipping report and rounds minimal, information and maximal stock in
+        /// the requested way. The choice is not stored with the document, so a later
+        /// recalculation that does not ask for it rounds to the nearest value again.
+        /// </summary>
+        /// <param name="analysisDocument">Document whose report is recalculated.</param>
+        /// <param name="rounding">Rounding used for all three stock levels.</param>
+        /// <param name="cancellationToken">
+        /// Required here, so that a call with two arguments always means the overload above.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rounding"/> is not a member of <see cref="StockRounding"/>.
+        /// </exception>
+        public async Task UpdateShippingAnalysis(AnalysisDocument analysisDocument, StockRounding rounding, CancellationToken cancellationToken)
+        {
+            // An undefined value would otherwise pass silently as Nearest.
+            if (!Enum.IsDefined(typeof(StockRounding), rounding))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "Unknown stock rounding.");
+            }
+
+            await RecalculateShippingReport(analysisDocument, rounding, cancellationToken);
+        }
+
+        private async Task RecalculateShippingReport(AnalysisDocument analysisDocument, StockRounding rounding, CancellationToken cancellationToken)
         {
             using (var worker = _factory.Create(false))
             {
@@ -150,19 +203,17 @@
 
                     if (reportPosition.MinimalStock != null)
                     {
-                        // Math.Round on decimal rounds halves to even, so 2.345 at precision 2
-                        // becomes 2.34.
-                        reportPosition.MinimalStock = Math.Round(reportPosition.MinimalStock.Value, reportPosition.MeasurementUnitPrecision);
+                        reportPosition.MinimalStock = RoundStock(reportPosition.MinimalStock.Value, reportPosition.MeasurementUnitPrecision, rounding);
                     }
 
                     if (reportPosition.InformationStock != null)
                     {
-                        reportPosition.InformationStock = Math.Round(reportPosition.InformationStock.Value, reportPosition.MeasurementUnitPrecision);
+                        reportPosition.InformationStock = RoundStock(reportPosition.InformationStock.Value, reportPosition.MeasurementUnitPrecision, rounding);
                     }
 
                     if (reportPosition.MaximalStock != null)
                     {
-                        reportPosition.MaximalStock = Math.Round(reportPosition.MaximalStock.Value, reportPosition.MeasurementUnitPrecision);
+                        reportPosition.MaximalStock = RoundStock(reportPosition.MaximalStock.Value, reportPosition.MeasurementUnitPrecision, rounding);
                     }
                 }
                 doc.Report = JsonConvert.SerializeObject(report);
@@ -172,5 +223,25 @@
                 worker.Complete();
             }
         }
+
+        /// <summary>
+        /// Brings one stock level to the given number of decimal places.
+        /// </summary>
+        private static decimal RoundStock(decimal value, int precision, StockRounding rounding)
+        {
+            // Math.Round on decimal rounds halves to even, so 2.345 at precision 2
+            // becomes 2.34. It also rejects a precision outside 0 to 28.
+            var rounded = Math.Round(value, precision);
+
+            if (rounding == StockRounding.Up && rounded < value)
+            {
+                // One step of the last kept digit, 0.01 at precision 2, lifts 2.34 to 2.35.
+                // Adding the step avoids scaling by a power of ten, which could overflow
+                // for large values.
+                rounded += new decimal(1, 0, 0, false, (byte)precision);
+            }
+
+            return rounded;
+        }
     }
 }
